On every pass after the first, the sources-tax-payment step either carries on from what the record already holds or resets the record to its default state from the event. The caller is never told which happened. A reset drops what an earlier pass left, so calling code has no way to explain why earlier choices are gone, or whether the list of sources or the presence of a payment was the cause. Callers should be able to learn what was decided and, for a reset, the reason. The decision itself and the contents of the record must stay as they are.

The not-first-time method for the sources-tax-payment record makes a real decision and then keeps it to itself. It compares what the record already holds with what the current event says, and it either goes on to the update step or puts the record back into its default state. The only trace of that choice is a local bool, `Is_AllSourcesInList_Equal_InListEvent__Change`, which disappears when the method ends because the method returns void.

That matters because the two results are very different for whoever uses the record. In one case earlier content survives and is worked on further. In the other it is replaced. A caller that wants to say something sensible about a reset would have to repeat the comparison, and by the time the method returns the record has already been rewritten, so the comparison can no longer be repeated reliably from the outside. The method is the only place that knows the answer at the right moment.

The bool is also too coarse for the purpose. It stays false for two separate reasons: the lists of sources differ, or the lists match but only one of the two sides has a payment. These mean different things to a user. The first says the set of sources is no longer the one worked with earlier, while the second says the sources are the same but payment has appeared on one side or gone from it. I want both reasons to stay distinct.

So I give the method a return value, a small enum nested in the same class with three members: one for going on to the update step, one for a reset because of the sources, and one for a reset because of the payment flags. The local bool gives way to a variable of this type, `Lt_Outcome`, and the branch at the bottom tests that variable. With one variable both steering the branch and being returned, the reported result cannot drift away from what was actually done.

I considered putting the reason into `ref_bH_WiseRetUnits_FennoVex_WiseRet_5_ErrorData`, since the method already receives it. A reset is not an error, though, and something that inspects the error data could begin to treat an ordinary run as a failed one. An extra ref or out parameter is the other candidate, but the parameter list is long already and every existing call would need to change. A return value can simply be ignored by a caller that does not care.

Moving from void to a value keeps plain statement calls compiling. The exception would be code that passes this method as a delegate expecting void. I think that is unlikely for a method with this many parameters, but it still has to be checked, and the remaining code that calls this method should be rebuilt together with it. The names and order of the parameters do not move.

The order of the checks needs one deliberate choice. If the sources differ and the payment flags differ too, there are two valid reasons and only one value to return. The present nesting looks at the payment flags only once the sources match, so I follow it: the outcome starts as the sources reason and is replaced only inside the `Are_The_Same_Sources` block. I state this on the enum member, so that nobody reads the sources reason as a promise that the payment flags agree.

Take matching sources where the event side has a payment and the preliminary side has none. Today the inner comparison of true with false fails, the bool stays false, the record goes to its default state, and the caller gets nothing back. With the new lines the inner else sets `Lt_DefaultState_PaymentDiffer`, the test against `Lt_UpdatedFromEarlierContent` fails, the same reset branch is taken, and the reason comes back. If the sources match and neither side has a payment, false equals false, so the bool becomes true today and the update step runs. Under the new lines the update step runs as well, and the caller receives `Lt_UpdatedFromEarlierContent`.

There is a limit worth writing down. The update value says that the method chose the update step, not that the step ended without trouble. That step receives the error data and may write to it, so a caller interested in problems still has to look there. I put this in the comment on the enum member, because a name that sounds like success is easy to over-read.

A test should pin down all four combinations of matching or differing sources with equal or unequal payment flags. Only matching sources with equal flags should give the update value; matching sources with unequal flags should give the payment reason; and both cases with differing sources should give the sources reason. Equal flags deserve both forms, payment on both sides and payment on neither. Each case should also check that the record ends up as it does today, since only the reporting is meant to be new.

@@ -143,6 +143,34 @@
 
         #endregion P_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecutePrisaRequest_PutDataInto_SourcesTaxPayment_Actual_FirstTime
 
+        #region Tlt_BH_WiseRet_FennoVex_SourcesTaxPayment_NotFirstTime_Outcome
+
+        /// <summary>
+        /// Tells what a later pass over the sources-tax-payment record did with the content left
+        /// by an earlier pass and, when that content was dropped, why.
+        /// </summary>
+        public enum Tlt_BH_WiseRet_FennoVex_SourcesTaxPayment_NotFirstTime_Outcome
+        {
+            /// <summary>
+            /// The earlier content fits the event and was handed to the update step. Problems met
+            /// inside that step are not reported here; they belong to the error data.
+            /// </summary>
+            Lt_UpdatedFromEarlierContent,
+
+            /// <summary>
+            /// The record was reset because the source lists differ. The payment flags may differ
+            /// as well; they are not looked at in this case.
+            /// </summary>
+            Lt_DefaultState_SourcesDiffer,
+
+            /// <summary>
+            /// The record was reset because only one side has a payment, although the sources match.
+            /// </summary>
+            Lt_DefaultState_PaymentDiffer
+        }
+
+        #endregion Tlt_BH_WiseRet_FennoVex_SourcesTaxPayment_NotFirstTime_Outcome
+
         #region P_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecutePrisaRequest_PutDataInto_SourcesTaxPayment_Actual_NotFirstTime
 
         /// <summary>
@@ -152,7 +180,11 @@
         /// payment above the cutoff. A match sends everything to the update step; otherwise the
         /// record is reset to its default state from the event.
         /// </summary>
-        public static void
+        /// <returns>
+        /// Whether the update step was chosen or the record was reset, and the reason for a reset.
+        /// A caller that does not need this can ignore it.
+        /// </returns>
+        public static Tlt_BH_WiseRet_FennoVex_SourcesTaxPayment_NotFirstTime_Outcome
             P_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecutePrisaRequest_PutDataInto_SourcesTaxPayment_Actual_NotFirstTime
             (T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation
              bH_WiseRetUnits_FennoVex_WiseRet_5_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
@@ -170,8 +202,9 @@
              T_BH_WiseRet_Kelet ref_bH_WiseRetUnits_FennoVex_WiseRet_5_Kelet,
              T_BH_ErrorData ref_bH_WiseRetUnits_FennoVex_WiseRet_5_ErrorData)
         {
-            // Holds the decision; it becomes true only when both checks below pass.
-            bool Is_AllSourcesInList_Equal_InListEvent__Change = false;
+            // Holds the decision. It selects the branch at the end and is returned to the caller,
+            // so what is reported is always what was done.
+            Tlt_BH_WiseRet_FennoVex_SourcesTaxPayment_NotFirstTime_Outcome Lt_Outcome;
             bool PreliminaryCalculationHasAtListOnePayment;
             bool EventCalculationHasAtListOnePayment;
             bool Are_The_Same_Sources;
@@ -222,8 +255,9 @@
             Are_The_Same_Sources = BH_WiseRetUnits_Events_3.F_BH_WiseRet_AreListTheSameSourcesInBoth_T_BH_WiseRet_ListOfOnePizuiimSourceForTaxPayment
                 (true, true, PreliminaryCalculated_MimushCurrentPizuiimEvent_SourcesTaxPayment.Sources, AzivatAvoda_MimushCurrentPizuiimEvent_SourcesTaxPayment.Sources);
 
-            // Cleared right before the checks, so the outcome depends only on them.
-            Is_AllSourcesInList_Equal_InListEvent__Change = false;
+            // Starts as the sources reason and is replaced only when the sources match, so
+            // differing sources are what is reported even if the payment flags differ too.
+            Lt_Outcome = Tlt_BH_WiseRet_FennoVex_SourcesTaxPayment_NotFirstTime_Outcome.Lt_DefaultState_SourcesDiffer;
 
             // A match on sources alone is not enough; the payment check below must agree as well.
             if (Are_The_Same_Sources)
@@ -233,11 +267,15 @@
                 // then differ, and the default state is used instead of the update.
                 if (EventCalculationHasAtListOnePayment == PreliminaryCalculationHasAtListOnePayment)
                 {
-                    Is_AllSourcesInList_Equal_InListEvent__Change = true;
+                    Lt_Outcome = Tlt_BH_WiseRet_FennoVex_SourcesTaxPayment_NotFirstTime_Outcome.Lt_UpdatedFromEarlierContent;
+                }
+                else
+                {
+                    Lt_Outcome = Tlt_BH_WiseRet_FennoVex_SourcesTaxPayment_NotFirstTime_Outcome.Lt_DefaultState_PaymentDiffer;
                 }
             }
 
-            if (Is_AllSourcesInList_Equal_InListEvent__Change)
+            if (Lt_Outcome == Tlt_BH_WiseRet_FennoVex_SourcesTaxPayment_NotFirstTime_Outcome.Lt_UpdatedFromEarlierContent)
             {
                 // Receives both working objects together with the caller's parameters. It may
                 // write to the final record, the main structure and the error data.
@@ -263,6 +301,8 @@
                     (bH_WiseRetUnits_FennoVex_WiseRet_5_AzivatAvoda_MimushCurrentPizuiim_Kelet,
                      ref_bH_WiseRetUnits_FennoVex_WiseRet_5_SourcesTaxPayment_Final_Kelet);
             }
+
+            return Lt_Outcome;
         }
 
         #endregion P_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecutePrisaRequest_PutDataInto_SourcesTaxPayment_Actual_NotFirstTime
